A system that has to wait for an answer, such as a dialog, before its mission is made has no proper support. Until the mission exists, every further change of the node starts the same request again, so the player can be asked twice about one mission. When the answer finally comes, nothing checks that the node still qualifies, and the list of saved cross-world missions dates from when the question was asked. Mission systems should be able to wait for a yes or no, with one open request per mission and a decision based on current state. Systems that do not wait must behave as today.

Execute takes the ids of the saved cross-world missions once, then for each entity asks ShouldTriggerMission and IsNewMission, and calls CreateMission straight away if both agree. That is sound as long as CreateMission makes the mission before it returns. The comment above CreateMission, however, says outright that overrides may call it later, for example after a dialog, and at least one system overrides it and calls the base version itself. So waiting is an accepted use, but Execute knows nothing about it.

The cause is that a mission being asked about leaves no trace. IsNewMission looks at the list it is given and at the finished missions, and according to the header comment at the world pool as well. A mission whose dialog is still open is in none of these. The next change of the same node therefore passes both tests, and CreateMission is called again, which in a waiting override probably means a second dialog.

Take a FinishExitNode mission on node exit_1, whose id is mission.finishexitnode.exit_1, in a system that waits. Today the first change starts a request, and a second change before the answer starts another, because the id is still new by every test. With the new lines the first change puts the id into _awaitedMissionIds, and the second stops at the Contains check. The same holds inside one batch: one of the systems builds its id from the world id, so several entities can share an id, and if it waited, only the first would lead to a question.

The second weakness is age. A late call to CreateMission carries the list that Execute built when the node changed. If a cross-world mission with that id has been saved since then, the list does not contain it. Checking the id again, as the comment promises, does not help much when part of the check runs against old data. Nor does a late call go back through ShouldTriggerMission, which only Execute asks, so a node that has stopped qualifying could still get its mission.

I considered having Execute remember every id it hands to CreateMission. That would need no new hook, but the base class could not tell a dialog that is still open from one the player has dismissed. After a refusal the id would stay blocked for the life of the system, whereas today a later change asks again. The base class needs to hear a no as well as a yes, so a separate step with a callback is the right shape. ConfirmMission receives an Action<bool> and by default answers true on the spot.

That default is what keeps the present systems as they are. When the answer arrives before ConfirmMission returns, the id was never in the awaited set, so Remove gives false and CreateMission runs at once with the same shared list that Execute built. An existing override of CreateMission is still called from within Execute with the arguments it gets now. It does not gain the single-request guarantee until it moves its waiting into ConfirmMission, and the comment on CreateMission should point there. Its signature stays.

A late answer takes the other path. Remove gives true, and an accepted mission goes on only if StillQualifies agrees. That check starts with ensureComponents.Matches, because a destroyed entity loses its components and the pool may reuse the object for something else; reading the node from it in ShouldTriggerMission could then throw. Next comes ShouldTriggerMission, and last a comparison of the id, so that a reused entity describing another node cannot get a mission nobody agreed to. CreateMission then receives a freshly built list. I do not repeat these checks for an immediate answer, since Execute has just done them.

For exit_1 this plays out as follows. If the player accepts while the node still qualifies, the mission goes to CreateMission with current cross-world ids. If the node has stopped qualifying, a yes creates nothing and the id is free again. If the player refuses, the id is also freed, and the next qualifying change asks once more, which is the sensible reading of a no.

Two details in the callback matter. A dialog might report twice, say on a button and again on closing, so a local flag lets only the first answer count. Using the awaited set for that would be wrong, because a stray second answer could settle a newer request for the same id. And the id goes into the set only after ConfirmMission has returned without an answer, so an exception while opening the dialog does not leave it blocked. The request lives in its own method, which also gives each callback its own entity rather than a captured loop variable, something older compilers share between iterations.

Some limits remain. An override that never answers keeps its mission waiting for good, so the comment on the hook has to say that an answer is due. Where two entities share an id and the one that was asked about no longer qualifies, the other is considered only at its next change. I accept that, because keeping a queue of substitutes would be a lot of machinery for a rare case.

Tests should use a small subclass that stores the callback. They should pin down that two changes before the answer give one request, that a yes creates one mission, that a no creates none and lets a later change ask again, that a second answer does nothing, and that a yes for a destroyed or no longer qualifying node creates nothing. One more should save a cross-world mission with the same id during the wait and expect no duplicate. A subclass without the hook should still create its mission within Execute.

@@ -2,8 +2,10 @@
  * Base of the systems that create a mission when a world node's state changes. trigger and
  * ensureComponents pick the node entities, ShouldTriggerMission decides for each one, and the other
  * overrides give the pieces of the mission. A mission whose id is already in the world pool, among
- * the saved cross-world missions or among the finished missions is not made again.
+ * the saved cross-world missions or among the finished missions is not made again. ConfirmMission can
+ * hold a mission back until an answer comes; while it waits, the same mission is not asked for again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entitas;
@@ -12,6 +14,7 @@
 {
     private readonly PlayerState _playerState;
     private readonly string _worldId;
+    private readonly HashSet<string> _awaitedMissionIds = new HashSet<string>();
     private Pool _worldPool;
 
     protected ACreateMissionSystem(PlayerState playerState, string worldId)
@@ -52,6 +55,15 @@
         return string.Format("mission.{0}.{1}", missionType.ToString().ToLower(), GetWorldNodeIdToObserve(entity, _worldPool));
     }
 
+    /// <summary>
+    /// Asks whether the mission may be made. An override may answer later (e.g. after a dialog), but it
+    /// has to answer in the end: until then the same mission is not asked for again.
+    /// </summary>
+    protected virtual void ConfirmMission(Entity entity, Pool worldPool, Action<bool> answer)
+    {
+        answer(true);
+    }
+
     public void SetPool(Pool pool)
     {
         _worldPool = pool;
@@ -59,18 +71,25 @@
 
     public void Execute(List<Entity> entities)
     {
-        var existingCrossWorldMissions = _playerState.crossWorldMissions.Select(m => m.id).ToList();
+        var existingCrossWorldMissions = GetCrossWorldMissionIds();
         foreach (var e in entities)
         {
-            if (ShouldTriggerMission(e, _worldPool) && IsNewMission(GetMissionId(e), existingCrossWorldMissions))
+            if (!ShouldTriggerMission(e, _worldPool))
             {
-                CreateMission(e, existingCrossWorldMissions);
+                continue;
+            }
+
+            var id = GetMissionId(e);
+            if (!_awaitedMissionIds.Contains(id) && IsNewMission(id, existingCrossWorldMissions))
+            {
+                RequestMission(e, id, existingCrossWorldMissions);
             }
         }
     }
 
     /// <summary>
-    /// Overrides may call this later than Execute (e.g. after a dialog), so the id is checked again.
+    /// Overrides may call this later than Execute, so the id is checked again. A system that has to wait
+    /// for an answer (e.g. from a dialog) should override ConfirmMission instead.
     /// </summary>
     public virtual void CreateMission(Entity e, List<string> existingCrossWorldMissions)
     {
@@ -91,6 +110,47 @@
         }
     }
 
+    private void RequestMission(Entity e, string id, List<string> existingCrossWorldMissions)
+    {
+        var answered = false;
+        ConfirmMission(e, _worldPool, accepted =>
+        {
+            if (answered)
+            {
+                return;
+            }
+
+            answered = true;
+            var answeredLater = _awaitedMissionIds.Remove(id);
+            if (accepted && !answeredLater)
+            {
+                CreateMission(e, existingCrossWorldMissions);
+            }
+            else if (accepted && StillQualifies(e, id))
+            {
+                CreateMission(e, GetCrossWorldMissionIds());
+            }
+        });
+
+        if (!answered)
+        {
+            _awaitedMissionIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// The node may have changed or be gone by the time a late answer comes.
+    /// </summary>
+    private bool StillQualifies(Entity e, string id)
+    {
+        return ensureComponents.Matches(e) && ShouldTriggerMission(e, _worldPool) && GetMissionId(e) == id;
+    }
+
+    private List<string> GetCrossWorldMissionIds()
+    {
+        return _playerState.crossWorldMissions.Select(m => m.id).ToList();
+    }
+
     private bool IsNewMission(string id, List<string> existingCrossWorldMissions)
     {
         return !existingCrossWorldMissions.Contains(id)
